Animation calls made while an entity's resources are still loading are silently lost. Play, Blend, CrossFade and PlayQueued do nothing, and once the model arrives the entity stands still or falls into its default animation. Code that sets up an action right after creating an entity should not have to poll for loading. Such calls should take effect in their original order once the model is ready, ahead of the default animation. Stop must cancel whatever is waiting, and StopLayer must keep its place in the order. Play still returns false while loading. Models without clips keep ignoring calls, and memory must stay bounded if loading never finishes.

Each playback method starts with the same gate. If IsAnimationValid fails, Play returns false and Blend, CrossFade and PlayQueued simply return. That is sensible for a model that can never animate, but the same gate also fails while Entity.ResStatus is not yet ResStatus.OK, which is only a temporary condition. The two situations are treated alike, so a perfectly good request made a moment too early disappears without a trace, except for the false that Play returns.

This matters to real callers. FireActAnimationComponent adds this component to an entity, calls Stop, and then uses CrossFade and PlayQueued on names from a list. If that happens before the model has arrived, the whole sequence is lost. Nothing in the void methods tells the caller so, and the caller has no cheap remedy short of repeating the calls until they stick.

Take an entity whose default is "idle" and which is still loading. A caller issues CrossFade("walk", 0.3f) and then PlayQueued("attack"). Today both calls return at the gate. When the resources arrive, Update finds mDefaultAnimation non-empty and nothing playing, and it plays "idle". The entity never walks or attacks. With the new behaviour both calls are held, the first Update after loading issues the fade to "walk" and then queues "attack", and "idle" only gets its chance once nothing is playing.

I want to hold calls, not just remember the last clip name. A single remembered name would lose the queue mode, the fade lengths and the weights, and it could not represent a fade followed by several queued clips. A small record per call, carrying its kind and arguments, lets me repeat exactly what the caller asked for. Replaying goes through the public methods themselves, so the equipment parts are driven by the same code path as a direct call. The value of IsSynEquipModel that counts is then the one at replay time. Whether the equipment models are themselves ready at that moment still has to be checked on the equipment side.

Only the loading case should be held. If ResStatus is OK and the gate still fails, the model has no Animation component or no clips, and waiting would not help. So HoldRequest returns at once when the status is OK, and such models keep ignoring calls as they do today. Likewise, if a model finishes loading and turns out to have no clips, the held calls are thrown away instead of lingering until some later model happens to pick them up.

Ordering has a subtle trap. The status can become OK before the next Update has run, and a caller may issue a direct Play in that gap. If the held calls waited for Update regardless, an older request would land on top of the newer one. Every playback method therefore first runs whatever is held and then performs its own call. That keeps the order of requests intact no matter who notices first that the model is ready.

That choice makes the replay re-entrant, because the replayed Play itself asks for held calls to run. If I took items off one shared list one at a time, the first replayed call would run the rest before itself and reverse the order. Swapping the list for an empty one before iterating avoids this: the nested check finds nothing and returns immediately. It also means the loop never walks a list that something else is modifying. The replacement list is only allocated when something was actually held.

Stop needs its own rule. A caller that stops an entity during loading clearly does not want earlier requests to come alive afterwards, so Stop clears the held calls before it looks at the gate. That order matters, since the gate fails in exactly the case where the clearing is needed. It suits the stop-then-sequence pattern of FireActAnimationComponent as well: the old sequence is dropped and the new one is collected from scratch.

StopLayer is less direct. It compares the layer of loaded states, and during loading there are no states from which I could tell which held clips belong to a layer. I can keep it in the sequence instead and let it run at its place after loading. I do this only when something is already waiting. With nothing held it stays without effect, as it is now, and does not start interfering with whatever a freshly loaded model might play by itself.

The default animation in Update is the place where a careless version would go wrong. While the model is loading, IsPlaying returns false, so the present condition holds and Update calls Play(mDefaultAnimation) on every pass. That is harmless today because Play gives up. Once Play holds its request, the default would join the sequence and could override what the caller asked for. Update must therefore leave before the default check whenever the animation is not valid, which changes nothing observable, since the Play it skips would have failed anyway.

I also let Update return after a successful replay and consider the default only on the next pass. A queued clip may not count as playing in the very moment it is queued, and starting "idle" right then could push it back. The cost is small: if none of the held calls starts anything, for example because the clip name does not exist, the default begins one update later than it otherwise would.

Holding calls must not turn into a leak. An entity whose resources never arrive could receive requests on every frame, so I cap the list at 32 and drop the oldest entry when it is full. I also fold an immediate repeat into its predecessor when kind, name, mode and layer all match, keeping the newer arguments. Thirty consecutive calls of Play("run") then occupy one entry instead of thirty. PlayQueued is exempt from this, because queueing the same clip twice legitimately means playing it twice.

The return value of Play deserves a word. It could return true for a held request, but existing callers may read true as a clip having started on the body, and nothing has started yet. Keeping false is the compatible choice. The price is that a caller which retries on false will produce repeats, and the folding described above absorbs them as long as they are consecutive. All signatures and default arguments stay as they are.

A test should hold CrossFade("walk") and PlayQueued("attack") during loading, mark the resources as loaded, and check that both run in that order and that "idle" does not cut in. Further cases worth pinning down are Stop during loading leaving nothing to replay, a direct Play in the gap between loading and the next Update winning over an older held Play, a model without clips dropping its held calls, a 33rd distinct request pushing out the first, and a default animation that is never held while the entity is loading.

@@ -3,8 +3,11 @@
  * resources are loaded and that clips exist. When IsSynEquipModel is true, it also repeats Play,
  * Blend, CrossFade and PlayQueued on the equipment parts through FireEquipComponent.
  * IsAnimationValid is the shared gate: when it fails, a method returns false or null, or does
- * nothing. Update keeps the default animation running by replaying it whenever no clip is playing.
+ * nothing. Playback calls that fail it only because resources are still loading are held and
+ * repeated in order once the model is ready. Update keeps the default animation running by
+ * replaying it whenever no clip is playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FireEngine
@@ -21,6 +24,38 @@
         public bool IsSynEquipModel = true;
 
         /// <summary>
+        /// The calls that can be held while resources are loading.
+        /// </summary>
+        enum RequestKind
+        {
+            Play,
+            Blend,
+            CrossFade,
+            PlayQueued,
+            StopLayer,
+        }
+
+        /// <summary>
+        /// One held call with its arguments. Fields that its kind does not use keep their defaults.
+        /// </summary>
+        class PlayRequest
+        {
+            public RequestKind Kind;
+            public string Name;
+            public float TargetWeight;
+            public float FadeLength;
+            public QueueMode Queue;
+            public PlayMode Mode;
+            public int Layer;
+        }
+
+        /// <summary>
+        /// Bounds the list for an entity whose resources never arrive. The oldest call is dropped.
+        /// </summary>
+        const int MaxHeldRequests = 32;
+        List<PlayRequest> mHeldRequests = new List<PlayRequest>();
+
+        /// <summary>
         /// The lookup runs on every access, so each playback method fetches the component twice. It
         /// is null either when syncing is off or when the entity has no FireEquipComponent.
         /// </summary>
@@ -45,6 +80,9 @@
         //-------------------------------------------------------------------------
         public void Stop()
         {
+            // Calls still waiting for the model are cancelled too, so this comes before the gate.
+            mHeldRequests.Clear();
+
             if (!IsAnimationValid())
             {
                 return;
@@ -80,8 +118,11 @@
         {
             if (!IsAnimationValid())
             {
-                return false;
-            }
+                // A held call still returns false, because nothing has started yet.
+                HoldRequest(new PlayRequest { Kind = RequestKind.Play, Name = name, Mode = pm });
+                return false;
+            }
+            PlayHeldRequests();
             // The equipment parts are driven even when the body's Play returns false. The return
             // value describes the body alone.
             bool isSuccess = Entity.Animation.Play(name, pm);
@@ -94,8 +135,10 @@
         {
             if (!IsAnimationValid())
             {
-                return;
-            }
+                HoldRequest(new PlayRequest { Kind = RequestKind.Blend, Name = name, TargetWeight = targetWeight, FadeLength = fadeLength });
+                return;
+            }
+            PlayHeldRequests();
             Entity.Animation.Blend(name, targetWeight, fadeLength);
 
             if (entityEquipComponent != null)
@@ -106,8 +149,10 @@
         {
             if (!IsAnimationValid())
             {
-                return;
-            }
+                HoldRequest(new PlayRequest { Kind = RequestKind.CrossFade, Name = name, FadeLength = fadeLength, Mode = mode });
+                return;
+            }
+            PlayHeldRequests();
             Entity.Animation.CrossFade(name, fadeLength, mode);
 
             if (entityEquipComponent != null)
@@ -118,8 +163,10 @@
         {
             if (!IsAnimationValid())
             {
-                return;
-            }
+                HoldRequest(new PlayRequest { Kind = RequestKind.PlayQueued, Name = name, Queue = queue, Mode = mode });
+                return;
+            }
+            PlayHeldRequests();
             Entity.Animation.PlayQueued(name, queue, mode);
 
             if (entityEquipComponent != null)
@@ -147,8 +194,15 @@
         {
             if (!IsAnimationValid())
             {
-                return;
-            }
+                // Clip layers are unknown until the model is loaded, so the call keeps its place
+                // among the held ones. With nothing held there is nothing to stop.
+                if (mHeldRequests.Count > 0)
+                {
+                    HoldRequest(new PlayRequest { Kind = RequestKind.StopLayer, Layer = nLayer });
+                }
+                return;
+            }
+            PlayHeldRequests();
 
             // Disabling states instead of calling Stop leaves other layers running. For example,
             // StopLayer(1) silences only the clips on layer 1. Equipment parts are not affected.
@@ -191,9 +245,89 @@
             base.OnLoadGameObject();
         }
 
+        //-------------------------------------------------------------------------
+        void HoldRequest(PlayRequest request)
+        {
+            // Loaded but invalid means a model without clips, and waiting would not help it.
+            if (Entity.ResStatus == ResStatus.OK)
+            {
+                return;
+            }
+
+            // An immediate repeat replaces its predecessor, so that a call made on every update does
+            // not push out the others. Queueing a clip twice means playing it twice, so PlayQueued
+            // is exempt.
+            int last = mHeldRequests.Count - 1;
+            if (request.Kind != RequestKind.PlayQueued && last >= 0)
+            {
+                PlayRequest previous = mHeldRequests[last];
+                if (previous.Kind == request.Kind && previous.Name == request.Name
+                    && previous.Mode == request.Mode && previous.Layer == request.Layer)
+                {
+                    mHeldRequests.RemoveAt(last);
+                }
+            }
+
+            if (mHeldRequests.Count >= MaxHeldRequests)
+            {
+                mHeldRequests.RemoveAt(0);
+            }
+            mHeldRequests.Add(request);
+        }
+
+        /// <summary>
+        /// Repeats the held calls in order once resources are loaded. Returns true if any were
+        /// repeated. A model that turns out to have no clips drops them.
+        /// </summary>
+        bool PlayHeldRequests()
+        {
+            if (mHeldRequests.Count == 0 || Entity.ResStatus != ResStatus.OK)
+            {
+                return false;
+            }
+
+            // Swap the list first: the calls below come back here before they play.
+            List<PlayRequest> requests = mHeldRequests;
+            mHeldRequests = new List<PlayRequest>();
+            if (!IsAnimationValid())
+            {
+                return false;
+            }
+
+            foreach (PlayRequest request in requests)
+            {
+                switch (request.Kind)
+                {
+                    case RequestKind.Play:
+                        Play(request.Name, request.Mode);
+                        break;
+                    case RequestKind.Blend:
+                        Blend(request.Name, request.TargetWeight, request.FadeLength);
+                        break;
+                    case RequestKind.CrossFade:
+                        CrossFade(request.Name, request.FadeLength, request.Mode);
+                        break;
+                    case RequestKind.PlayQueued:
+                        PlayQueued(request.Name, request.Queue, request.Mode);
+                        break;
+                    case RequestKind.StopLayer:
+                        StopLayer(request.Layer);
+                        break;
+                }
+            }
+            return true;
+        }
+
         public override void Update()
         {
             base.Update();
+
+            // Repeated calls get one update to start before the default is considered. While the
+            // animation is invalid the default must not reach Play, which would hold it.
+            if (PlayHeldRequests() || !IsAnimationValid())
+            {
+                return;
+            }
 
             // This runs on every update, so the default clip in effect loops. Once it or any other
             // clip ends, Play starts it again, which also repeats it on the equipment.
